For a given controller family, the factory only hands back the single type that matches the advanced flag the caller passes. Code that wants to offer or check every type a family can stand for has to know which family depends on that flag and ask twice. Callers should be able to get all possible types of a family in one request. Existing calls must behave as before.

Create takes a SteuergeraeteFamilie and isAdvanced and gives back one new ControllerType. The flag matters for FAM_C10_9 alone: true leads to Sx.Advanced, false to Sx.Smart.V3. That fact lives only in a switch case and in comments, so nothing a caller can query tells it that this family has two possible outcomes. A selection list or a consistency check would have to hard-code the special case, or call Create with both flag values for every family and then sort out pairs that mean the same thing.

I want the factory to answer this itself, because it already owns the mapping. A new CreateVariants takes just the family and returns a list: first the type for isAdvanced false, then, for FAM_C10_9 only, the type for true. Both entries come from Create, so the concrete types are not spelled out a second time. Always calling Create twice and comparing runtime types would avoid naming the family again, but it builds an object just to throw it away and hides the rule. A plain boolean telling whether the flag matters would still leave each caller to assemble the list.

The cost is that the knowledge about FAM_C10_9 now sits in two spots. If another family later starts to read isAdvanced, CreateVariants would quietly return too few entries. I therefore extend the comment at that case to say that such a family must be added in the new method too. The header comment also gets a sentence on the new entry point, and the list types need System.Collections.Generic.

With the present lines, FAM_C10_9 yields Sx.Smart.V3 for false and Sx.Advanced for true, in two separate calls. With the new method, one call for FAM_C10_9 gives a list of two, Sx.Smart.V3 and then Sx.Advanced. For a family with a fixed type the list has exactly one entry, the object Create returns for false. A value without a case never gets as far as a list: the inner Create call throws NotSupportedException with the text Controller family "{0}" not supported., filled with the family. I build the list directly and do not use an iterator, because an iterator would delay that exception until someone enumerates the result.

Create keeps its signature and its statements, so whoever calls it today gets the same results. Each call to CreateVariants makes a new list, so a caller may change the one it receives without affecting anybody else. Tests should pin down the two entries and their order for FAM_C10_9, a single entry for a family that ignores the flag, and the exception being raised at the call itself for an undefined enum value. A test that goes over all defined families, and expects a second entry exactly where Create gives different types for false and true, would catch the two spots drifting apart.

@@ -1,11 +1,13 @@
 /*
  * Maps a controller family value to a new ControllerType object, created fresh on each call. Most
  * families map to a fixed type, while FAM_C10_9 depends on isAdvanced. Any value without a case
- * raises NotSupportedException naming the family.
+ * raises NotSupportedException naming the family. CreateVariants returns every type that a family
+ * can map to, for callers that do not have a value for isAdvanced.
  */
 namespace com.telririo.datamodel.ger.logic
 {
     using System;
+    using System.Collections.Generic;
     using ControllerType = com.telririo.datamodel.ger.logic.ControllerIdentification.ControllerType;
 
     public static class ControllerTypeFactory
@@ -49,7 +51,8 @@
                 case SteuergeraeteFamilie.FAM_C10_9:
                     {
                         // isAdvanced is read only here: true gives Sx.Advanced, false gives
-                        // Sx.Smart.V3.
+                        // Sx.Smart.V3. CreateVariants lists both, so any further family that starts
+                        // to read isAdvanced must be added there as well.
                         if (isAdvanced)
                         {
                             return new ControllerType.Sx.Advanced();
@@ -73,5 +76,23 @@
                     }
             }
         }
+
+        // Returns a new list with one fresh object for each type the family can map to. The type
+        // for isAdvanced = false always comes first. Families that ignore isAdvanced give a single
+        // entry, and a family without a case raises the NotSupportedException from Create.
+        public static IList<ControllerType> CreateVariants(SteuergeraeteFamilie controllerFamily)
+        {
+            List<ControllerType> variants = new List<ControllerType>();
+            variants.Add(Create(controllerFamily, false));
+
+            // Only FAM_C10_9 has a second type for isAdvanced = true. For all other families a
+            // second call would just repeat the first entry.
+            if (controllerFamily == SteuergeraeteFamilie.FAM_C10_9)
+            {
+                variants.Add(Create(controllerFamily, true));
+            }
+
+            return variants;
+        }
     }
 }
